The filter settings live on the native side and are shared by the whole process. Today a caller that wants one run with particular radius-outlier, statistical-outlier or voxel-grid parameters has to set them globally and then filter. That leaves the changed settings in place for every later run, and a concurrent caller can slip its own settings in between the set and the filter. Callers should be able to run any of the six filtering entry points with settings that apply to that run only. The earlier settings should come back afterwards, even when the run fails.

The class is a set of thin wrappers over native routines. For each of the three filters there is a getter and a setter for its settings struct, plus two filtering entry points: one reads a point cloud file, the other takes points already in memory. The setters copy the struct into a temporary unmanaged buffer, hand it to the native side and free it at once. That means the native side keeps its own copy of the settings, and that copy stays in force until somebody sets it again. The filtering methods take no settings at all. They run with whatever the native side currently holds.

In practice this makes every caller follow a two-step pattern. The view model builds a statisticaloutlier_filtering_info, calls SetStatisticalOutlierFilteringInfo, and then calls StatisticalOutlierFiltering on its points. The tests do the same with neighbours_number = 8 and deviation_threshold = 1. After such a call those values stay active. Any code that later calls StatisticalOutlierFiltering without setting anything first gets 8 and 1, not the values it had before. Suppose some other part of the program had earlier set neighbours_number = 50. Its next unscoped run now quietly uses 8 neighbours. Nothing in these wrappers lets a caller say "use these settings just for this run".

The second weakness is the gap between the two steps. Nothing orders a Set call from one thread against a Set and filter from another. If two callers each set and then filter, one of them can end up filtering with the other's parameters, and the bool result reports success either way.

I want an overload of each of the six filtering methods that also takes the settings struct. It should read the current settings, apply the given ones, run the existing filtering method, and then put the previous settings back. I will add these as new overloads rather than change the existing signatures. The existing two-argument calls must keep compiling and keep running with whatever is set globally, and the tests depend on exactly that. The new overloads differ from the existing ones in arity (three parameters instead of two), so there is no ambiguity for existing call sites. The `[]` collection expression in the tests still binds to the two-argument in-memory overload.

The get, set, run and restore sequence is the same for all three settings types, so I put it into one private generic helper, RunWithSettings<T>. It takes the info, a getter, a setter and a Func<bool> for the run. The existing getters already have the shape bool(ref T), so I declare a small generic delegate for that shape and let the method groups convert to it. The setters are bool(T) and fit Func<T, bool>. T is inferred from the info argument, and the method groups then only need to match. The alternative would be six hand-written copies of the sequence. That is the duplication this file already suffers from in its count-then-fill bodies, and I do not want to repeat it for a new feature whose restore logic is easy to get subtly wrong.

The order inside the helper matters. It reads the previous settings first. If that read fails, the helper returns false without applying anything and without running the filter. Nothing has changed on the native side at that point, so there is nothing to restore, and restoring a value we never read would overwrite the real settings with the caller's info. Once the read succeeds, the helper always restores, in a finally block. Even if the apply fails, or the filter throws something from the interop layer, the native side ends up with what it had before. The restore result feeds into the return value: if the run succeeded but the settings could not be put back, the method reports false. The global state is then not what the caller was promised, and hiding that would bring back the silent drift this change is meant to remove.

For concurrency, the helper holds a private static lock for the whole sequence. That serializes scoped calls against each other, so two of them can no longer interleave their settings. The plain Set and two-argument filtering methods do not take the lock. Wrapping them would change the cost and behaviour of every existing call, and their callers have chosen the global model on purpose. So the guarantee is stated for scoped calls only, in the class summary and the helper's comment.

Returning data needs some care because the public methods take outdata by ref. A lambda cannot capture a ref parameter. So each overload declares a local list, captures that local in the lambda, and passes it by ref to the existing method inside. After the helper returns, the overload assigns the local to outdata on success and a fresh empty list on failure. The existing methods always hand back a new list, and their false paths leave it empty. The new overloads need the same contract even when the failure comes from the settings rather than the filter. That matters in one case: the filter succeeds and fills the local, but the restore fails. Assigning an empty list then keeps "false means empty outdata" true.

Each existing method allocates and frees its own unmanaged buffers, and the new overloads only call into those methods. They allocate nothing themselves, so no buffer handling changes. The class summary currently says each method frees its buffers at the end of the method. For the new overloads that happens inside the methods they delegate to, so I extend the summary to describe the scoped overloads.

The setters' handling of an empty info carries over unchanged. If info.IsEmpty() is true, the setter passes IntPtr.Zero to the native side, and the scoped run filters with whatever that produces. When the previous settings are restored, the same setter is used. If the value read back happens to count as empty, the native side gets IntPtr.Zero again, which is probably what it expects for such a value. The round trip through the getter and setter uses the same Marshal.SizeOf layout in both directions, so a restored non-empty struct is byte-for-byte what was read.

One edge case is an empty indata in the in-memory overloads. The existing method returns true with an empty list and makes no native filtering call. The scoped overload still reads, applies and restores settings around it, so it returns true only if those steps succeed. I state this in the overloads' summaries rather than short-circuiting before the lock. Keeping a single path is simpler, and the settings calls are cheap. A missing file behaves like a filter failure: the existing method returns false, settings are restored, and outdata is empty.

To make the examples concrete, take the case where neighbours_number = 50 was active. Today, a caller that sets 8 and 1 and filters leaves 8 and 1 active, and the next plain StatisticalOutlierFiltering call uses them. With the new overload, the caller passes new statisticaloutlier_filtering_info { neighbours_number = 8, deviation_threshold = 1 } directly. The run uses 8 and 1, and then 50 is back, along with whatever deviation threshold was set before. A later GetStatisticalOutlierFilteringInfo returns the original values. If instead the getter fails at the start, the overload returns false with an empty outdata, and the native settings are untouched.

A test should pin down the restoring behaviour. It should set known statistical settings, call the scoped overload with different ones, then read the settings back and assert they equal the originals. It should also assert that the scoped call returns true with non-empty output for the same input the existing test uses. The same check for radius-outlier and voxel-grid settings would cover the other two getter and setter pairs.

@@ -9,10 +9,60 @@
     /// <summary>
     /// Thin wrappers over the native radius-outlier, statistical-outlier and voxel-grid routines.
     /// Each method reports native failure through its bool result and frees its unmanaged buffers
-    /// at the end of the method.
+    /// at the end of the method. The filtering overloads that also take a settings struct apply
+    /// those settings for that one run only and restore the previous native settings afterwards;
+    /// such scoped runs are serialized against each other.
     /// </summary>
     public static class PCLFiltering
     {
+        /// <summary>
+        /// Shape of the settings getters, which fill info by ref and report success.
+        /// </summary>
+        private delegate bool SettingsGetter<T>(ref T info);
+
+        /// <summary>
+        /// Held for the whole read-apply-run-restore sequence of a scoped filtering call.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Reads the current settings, applies info, runs filter and puts the earlier settings
+        /// back. Returns false without running filter when the current settings cannot be read,
+        /// and false when applying, filtering or restoring fails.
+        /// </summary>
+        private static bool RunWithSettings<T>(T info, SettingsGetter<T> getSettings, Func<T, bool> setSettings, Func<bool> filter)
+        {
+            bool result = true;
+            lock (settingsLock)
+            {
+                T previous = info;
+                if (result)
+                {
+                    // Nothing has been changed yet, so a failed read needs no restore.
+                    result = getSettings(ref previous);
+                }
+                if (result)
+                {
+                    try
+                    {
+                        result = setSettings(info);
+                        if (result)
+                        {
+                            result = filter();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on every path once the earlier settings were read, so a failed or
+                        // throwing run does not leave the native side changed.
+                        bool restored = setSettings(previous);
+                        result = result && restored;
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Reads the current radius-outlier settings from the native side through a temporary
         /// unmanaged buffer. On any failure info keeps the value the caller passed in.
@@ -159,6 +209,20 @@
         }
 
         /// <summary>
+        /// Radius-outlier filtering of a file with info applied for this run only; the settings
+        /// active before are restored afterwards. Returns false with an empty outdata when the
+        /// settings cannot be read, applied or restored, or when the filtering fails.
+        /// </summary>
+        public static bool RadiusOutlierFiltering(string filename, radiusoutlier_filtering_info info, ref List<point_info> outdata)
+        {
+            List<point_info> filtered = new List<point_info>();
+            bool result = RunWithSettings(info, GetRadiusOutlierFilteringInfo, SetRadiusOutlierFilteringInfo,
+                () => RadiusOutlierFiltering(filename, ref filtered));
+            outdata = result ? filtered : new List<point_info>();
+            return result;
+        }
+
+        /// <summary>
         /// The same two-pass filtering on points already in memory. An empty indata is not an
         /// error: it returns true with an empty outdata and makes no native call.
         /// </summary>
@@ -225,6 +289,20 @@
         }
 
         /// <summary>
+        /// In-memory radius-outlier filtering with info applied for this run only; the earlier
+        /// settings are restored afterwards. An empty indata still goes through the settings
+        /// steps and returns true with an empty outdata when they succeed.
+        /// </summary>
+        public static bool RadiusOutlierFiltering(List<point_info> indata, radiusoutlier_filtering_info info, ref List<point_info> outdata)
+        {
+            List<point_info> filtered = new List<point_info>();
+            bool result = RunWithSettings(info, GetRadiusOutlierFilteringInfo, SetRadiusOutlierFilteringInfo,
+                () => RadiusOutlierFiltering(indata, ref filtered));
+            outdata = result ? filtered : new List<point_info>();
+            return result;
+        }
+
+        /// <summary>
         /// Reads the statistical-outlier settings with the same buffer handling as the
         /// radius-outlier getter; info is unchanged on failure.
         /// </summary>
@@ -347,6 +425,20 @@
                 result = false;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Statistical-outlier filtering of a file with info applied for this run only; the
+        /// settings active before are restored afterwards. Returns false with an empty outdata
+        /// when the settings cannot be read, applied or restored, or when the filtering fails.
+        /// </summary>
+        public static bool StatisticalOutlierFiltering(string filename, statisticaloutlier_filtering_info info, ref List<point_info> outdata)
+        {
+            List<point_info> filtered = new List<point_info>();
+            bool result = RunWithSettings(info, GetStatisticalOutlierFilteringInfo, SetStatisticalOutlierFilteringInfo,
+                () => StatisticalOutlierFiltering(filename, ref filtered));
+            outdata = result ? filtered : new List<point_info>();
             return result;
         }
 
@@ -413,6 +505,20 @@
         }
 
         /// <summary>
+        /// In-memory statistical-outlier filtering with info applied for this run only; the
+        /// earlier settings are restored afterwards. An empty indata still goes through the
+        /// settings steps and returns true with an empty outdata when they succeed.
+        /// </summary>
+        public static bool StatisticalOutlierFiltering(List<point_info> indata, statisticaloutlier_filtering_info info, ref List<point_info> outdata)
+        {
+            List<point_info> filtered = new List<point_info>();
+            bool result = RunWithSettings(info, GetStatisticalOutlierFilteringInfo, SetStatisticalOutlierFilteringInfo,
+                () => StatisticalOutlierFiltering(indata, ref filtered));
+            outdata = result ? filtered : new List<point_info>();
+            return result;
+        }
+
+        /// <summary>
         /// Reads the voxel-grid settings; info keeps the caller's value if allocation or the native
         /// call fails.
         /// </summary>
@@ -533,6 +639,20 @@
                 result = false;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Voxel-grid filtering of a file with info applied for this run only; the settings active
+        /// before are restored afterwards. Returns false with an empty outdata when the settings
+        /// cannot be read, applied or restored, or when the filtering fails.
+        /// </summary>
+        public static bool VoxelGridFiltering(string filename, voxelgrid_filtering_info info, ref List<point_info> outdata)
+        {
+            List<point_info> filtered = new List<point_info>();
+            bool result = RunWithSettings(info, GetVoxelGridFilteringInfo, SetVoxelGridFilteringInfo,
+                () => VoxelGridFiltering(filename, ref filtered));
+            outdata = result ? filtered : new List<point_info>();
             return result;
         }
 
@@ -597,5 +717,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// In-memory voxel-grid filtering with info applied for this run only; the earlier
+        /// settings are restored afterwards. An empty indata still goes through the settings
+        /// steps and returns true with an empty outdata when they succeed.
+        /// </summary>
+        public static bool VoxelGridFiltering(List<point_info> indata, voxelgrid_filtering_info info, ref List<point_info> outdata)
+        {
+            List<point_info> filtered = new List<point_info>();
+            bool result = RunWithSettings(info, GetVoxelGridFilteringInfo, SetVoxelGridFilteringInfo,
+                () => VoxelGridFiltering(indata, ref filtered));
+            outdata = result ? filtered : new List<point_info>();
+            return result;
+        }
     }
 }
